The goods export promises that missing or invalid values become empty cells, but two cases break that promise. Writing a plain value that is null, such as a country without a name, fails with a NullReferenceException. A tax system or sell item type whose number matches no known fiscal value is still passed on for localization, so the cell can receive text that the import will not recognise. Both cases should produce an empty cell, so that one bad record neither stops the export nor puts unreadable text in the sheet. Everything else should be written as before.

The header comment states the rule for this class: missing or invalid values become empty strings, and fiscal enums are written as localized resource names because CellParser's enum matching accepts that form. I take that rule as the specification. ValueToString, TaxSystemToString and SellItemTypeToString each fall short of it in some case.

ValueToString calls ToString directly on Value.Value, and its own comment admits that it has no empty-value branch. For a reference type holding null, that call throws a NullReferenceException, which tells the user nothing about the cell being written. Country names are written through this method, so a country without a name would probably interrupt the export of the whole sheet.

The two fiscal methods have a different gap. They cast the number to TTaxSystem or TFnsSellItemTypes and then test only the Num with the double negation. A C# cast from a number to an enum does not check that the enum has a matching member, so a Num that tests true but holds an unknown number goes straight to GetEnumLocalizedName. What ResourceEnumConverter returns for such a value still has to be checked, but it is probably the bare number or a resource key. Neither is a localized name that the import could match.

I considered throwing a descriptive exception for an unknown fiscal number. It would be more visible, but it would let a single bad record abort the export, and it would contradict the rule in the header, under which invalid values are left out. An empty cell is the answer the class already gives when the Num itself tests false, so I extend that answer to numbers the enum does not know. The cost is that the unknown number no longer shows up in the sheet in any form, and the header comment should say so openly.

For the membership test, Enum.IsDefined is the obvious candidate, but it returns false for a combination of members in a [Flags] enum. I have not confirmed whether either fiscal enum carries that attribute, and a valid combination must not become an empty cell. Enum.ToString handles both kinds: it returns a member name, or for a [Flags] enum a list of member names, and it falls back to the bare number only when nothing matches. An identifier starts with a letter or an underscore, so looking at the first character separates the two outcomes. Testing for a letter or an underscore also rejects negative numbers without any assumption about which minus sign the culture uses.

This test belongs in a private helper that both fiscal methods share, not in GetEnumLocalizedName itself. Booleans are also written as localized names, and their enum values are chosen in code, so they need no check. GetEnumLocalizedName therefore stays a plain wrapper around the converter.

I also move the check of the Num ahead of the cast in both fiscal methods. Today the inner number is read even when the Num turns out to be unset, and the result is then thrown away. Returning early makes the order match the intent, and it no longer depends on an unset Num having a readable number. The condition is the exact opposite of the present double negation, so the same Num values count as set.

In ValueToString I compare the value with null instead of calling HasValue, because TValue is unconstrained and I would first have to check that HasValue accepts every IValue of TValue. C# allows the null comparison for an unconstrained type parameter. For an ordinary value type such as int it is always false, so zero is still written as "0". An empty nullable already gives an empty string from its own ToString, and it still gives one.

Take a name whose Value is null: the present code throws a NullReferenceException, and the new code returns "". A name of "Peru" gives "Peru" both times. Now take a tax system Num that tests true and holds 999, assuming TTaxSystem has no such member. At present the cast value goes to ResourceEnumConverter.ConvertToString and its result lands in the cell. With the new check, ToString gives "999", the first character is neither a letter nor an underscore, and the cell is empty. A number that does match a member still reaches the same converter call and gets the same localized name.

Tests should pin down a null and a non-null string through ValueToString, and an int of zero to guard against treating defaults as missing. For each fiscal method they should cover an unset Num, a number with a member, an undefined positive number and a negative one. If either enum turns out to be a [Flags] enum, a valid combination deserves a case too, since that is the input a simpler check would lose. The signatures of the public methods stay as they are, so callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Formats typed goods values as cell text for spreadsheet export. Missing or invalid values become
- * empty strings. Booleans and fiscal enums are written as their localized resource names, which is
- * the form CellParser's enum matching accepts.
+ * empty strings, and so do fiscal numbers that match no member of their enum. Booleans and all
+ * other fiscal enum values are written as their localized resource names, which is the form
+ * CellParser's enum matching accepts.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -55,9 +56,11 @@
 
         public string ValueToString<TValue>(IValue<TValue> Value)
         {
-            // Unlike the other helpers, this one has no empty-value branch and writes the value's
-            // own ToString.
-            return Value.Value.ToString();
+            // A missing value gives an empty cell; otherwise the value's own ToString is written.
+            // TValue is unconstrained, so the value is compared with null directly. For a plain
+            // value type that comparison is always false.
+            var value = Value.Value;
+            return value == null ? "" : value.ToString();
         }
 
         public string MeasurableToString(IMeasurable Value)
@@ -81,21 +84,50 @@
 
         public string TaxSystemToString(IValue<Num<CFnsTaxSystem>> TaxSystem)
         {
-            // The number is cast to the fiscal enum before the check. The localized name is
-            // written only when the double-negated Num tests true; otherwise the cell is empty.
+            // The number is read and cast only when the Num itself is set. The cast accepts any
+            // number, so FiscalEnumToString still has to reject the ones the enum does not know.
+            if (!TaxSystem.Value)
+            {
+                return "";
+            }
+
             var taxSystem = (FiscalRegManager.TTaxSystem)TaxSystem.Value.Value;
-            return !!TaxSystem.Value ? GetEnumLocalizedName(taxSystem) : "";
+            return FiscalEnumToString(taxSystem);
         }
 
         public string SellItemTypeToString(IValue<Num<CFnsItemType>> SellItemType)
         {
+            // Same order as in TaxSystemToString: an unset Num first, then an unknown number.
+            if (!SellItemType.Value)
+            {
+                return "";
+            }
+
             var sellItemType = (FiscalRegManager.TFnsSellItemTypes)SellItemType.Value.Value;
-            return !!SellItemType.Value ? GetEnumLocalizedName(sellItemType) : "";
+            return FiscalEnumToString(sellItemType);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the localized name of a fiscal enum value, or an empty string when its number
+        /// matches no member of the enum and so has no name that could be read back.
+        /// </summary>
+        private string FiscalEnumToString(System.Enum Enum)
+        {
+            return HasMemberName(Enum) ? GetEnumLocalizedName(Enum) : "";
+        }
+
+        private bool HasMemberName(System.Enum Enum)
+        {
+            // ToString falls back to the bare number when no member matches. Unlike IsDefined, it
+            // also gives names for a valid combination of [Flags] members. A member name starts
+            // with a letter or an underscore, a number never does.
+            var name = Enum.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
+        }
 
         private string GetEnumLocalizedName(System.Enum Enum)
         {
